A prison trap sent to deploy at a point it cannot actually fly to never gives up. If the flying route only gets part of the way, the trap reaches the end of that partial route and hovers there forever. It never lands and never returns to its dock, and the route request is probably re-sent every frame. A deploy flight that has no complete route and stops making progress should end after a short wait. The trap should land where it hovers if that spot is deployable, or fly back to the dock otherwise. Listeners to destinationChanged should learn the spot actually used, or that the target was dropped.

In the Flying state with movingState ToDeploy, Update converts the stored destination into a point on the flying navmesh. It re-issues the agent's route whenever navAgent.destination differs from that point, or when the agent has neither a path nor a pending one. The trap then follows navAgent.nextPosition lifted to flying height. The only way out of this branch is the XZ distance to the destination dropping below DISTANCE_FROM_DESTIONATION_TOLERANCE, which is 0.1. When that happens the trap snaps onto the point, stops the agent, clears isOverDock and calls SetLanding.

Nothing handles the case where the route cannot reach the point. CanDeploy checks the boundary when the order is given, but the flying navmesh can still leave the point cut off by the time the trap gets there. The agent then most likely builds a partial path. It flies to the end of that path and stops. The distance never falls under 0.1, so the trap hovers indefinitely at flying height with the hover loop still playing.

The re-issue check makes this worse. For a partial path, NavMeshAgent.destination most likely reports where the path really ends, not the point that was asked for. So navAgent.destination != toDestination stays true every frame, and SetDestination and Resume run on every Update for as long as the trap hovers. Even on a good path, the comparison tests the wrong thing. What matters is whether the requested point changed, not whether the agent's idea of its end matches it.

My first step is to remember the requested flying point myself, in a nullable Vector3. The re-issue test compares against that. When the requested point really changes, the progress tracking starts over and the new point is stored. When only the path was lost, the request goes out again without restarting the tracking. Otherwise a path that keeps disappearing could hold the stall count at zero forever. The comparison uses Vector3's own equality on a nullable, so the first frame after a reset always issues the request.

For deciding that a flight is stuck, the code suggests a few signals. One is a plain timeout on the whole flight, but long legitimate flights would trip it. Another is pathStatus alone, but a partial path is fine while the trap is still closing in on its end. A third is lack of progress, but a trap held up by other agents on a complete route would give up needlessly. I combine the last two. Time only counts while the path is not complete and the trap is not getting closer. Any complete path restarts the count, so congestion on a good route keeps today's behaviour. A pending path pauses the count without resetting it.

Progress means the XZ distance falling at least DEPLOY_PROGRESS_DISTANCE, which is 0.5, below the best distance seen so far. The best distance starts at positive infinity, and infinity minus 0.5 is still infinity, so the first measured frame always records a best. Comparing against the best rather than the previous frame keeps tiny jitter from the agent's avoidance from counting as progress. Once DEPLOY_STALL_TIMEOUT, which is 3 seconds, has passed without progress, the flight is declared stalled.

Here is an example. A destination leaves a partial path ending 6 units short of it in XZ. Today the trap flies to that end and stops. The distance stays near 6, never under 0.1, and SetDestination runs every frame forever. With the new lines, the request is sent once. Each 0.5 units of approach resets the count. When the trap settles about 6 units short, the count grows by Time.deltaTime each frame, about 180 frames at 60 frames per second. After 3 seconds the flight gives up. A destination on a complete route behaves exactly as now: the count stays at zero, and arrival within 0.1 lands the trap as before.

Giving up has two outcomes. I first test the hovering spot with the two-argument CanDeploy on transform.position. If it passes, the returned ground point becomes the new destination through the property setter, so destinationChanged fires with the spot actually used. The trap then lands there through the same snap-and-descend steps as a normal arrival. The land position is the ground point under the trap's own XZ, so the horizontal snap hardly moves it. If the spot fails, I call Dock. For a flying trap, Dock should only clear destination and destinationRotation and switch movingState to ToDock, which raises destinationChanged(null) and lets the existing docking branch take over on the next frame. That still has to be checked against Dock's branches for the Flying state.

I move the snap steps into a small helper so the normal arrival and the give-up landing share one sequence. The comment about clearing isOverDock so Landing samples the ground moves with it. The arrival branch keeps its condition and result unchanged.

Some state must be reset so an old flight does not leak into a new one. Deploy is the only place that sets movingState to ToDeploy, so it resets the tracking right there. This also covers redeploying to the same point after giving up. Without the reset, the remembered request would equal the new point, and no route would be sent while the agent still pointed at the dock. The stall fields are deliberately left out of SaveGame and LoadGame so the stored format stays as it is. Instead, the Flying case of OnLoadFinished resets them. A loaded deploy flight therefore re-issues its request once on the first frame and starts its stall count fresh. The loaded navAgent destination and velocity are still applied afterwards as before.

Docking flights are left alone. The ToDock branch already has its own re-plan threshold and the extra push near the dock. The trap has nowhere else to go if the dock cannot be reached, so a stall timeout there would have no sensible outcome.

One thing to confirm is that CanDeploy on the hovering spot does not reject the spot because of the trap's own placement obstacle. That obstacle is enabled under the fly parent. The cast receives prisonTrap and ignores flying movers, so it probably skips the trap itself, but this still has to be checked.

The class header gets one sentence describing the give-up. New field comments explain why the requested point is kept separately. A test should cover four cases. A deploy point behind a gap in the flying navmesh must end in Landing within a few seconds with destinationChanged raised for the new spot, or in a ToDock flight with destinationChanged(null) when the spot is not deployable. A reachable destination must land exactly as today. A redeploy to the same point right after giving up must send a fresh route. SetDestination must not be called every frame while the trap waits at the end of a partial path.

@@ -3,7 +3,9 @@
  * Docked, then Lift (animation), Lifting (rise to flying height), Flying (NavMeshAgent steering),
  * Landing (descent), Land (animation), and finally Grounded or Docked. Deploy and Dock set the
  * destination and moving state and start or reverse a transition, and Update then advances it
- * frame by frame. The agent only plans the route on a flying plane, and the trap's transform is
+ * frame by frame. A deploy flight that has no complete route and stops getting closer gives up
+ * after a few seconds, landing where it hovers if that spot is deployable or else docking.
+ * The agent only plans the route on a flying plane, and the trap's transform is
  * eased toward a flying point derived from the agent's next position. SetState switches the
  * component off on entering Docked or Grounded, so Update mainly runs while the trap is in motion.
  * SaveGame and LoadGame store the raw state, and OnLoadFinished rebuilds parenting, navigation
@@ -120,6 +122,23 @@
 	/// 1.1 = 4.4.
 	/// </summary>
 	private const float				WAIT_TO_DOCK_DISTANCE_MULTIPLIER			= 1.1f;
+	/// <summary>
+	/// Seconds a deploy flight may spend without a complete path and without progress before it
+	/// gives the destination up.
+	/// </summary>
+	private const float				DEPLOY_STALL_TIMEOUT						= 3f;
+	/// <summary>
+	/// XZ distance the trap must gain on its best distance so far to count as progress.
+	/// </summary>
+	private const float				DEPLOY_PROGRESS_DISTANCE					= 0.5f;
+	
+	/// <summary>
+	/// Flying point last requested for the deploy destination. It is compared instead of
+	/// navAgent.destination, which holds the end of a partial path rather than the requested point.
+	/// </summary>
+	private Vector3?				_requestedDeployPoint;
+	private float					_bestDeployDistance							= float.PositiveInfinity;
+	private float					_deployStallTime;
 	
 	/// <summary>
 	/// Hashed once. The capitalised names are animator states that Update polls, and the lower-case
@@ -329,10 +348,17 @@
 					{
 						Vector3		destinationPoint			= destination.Value;
 						Vector3		toDestination				= navigationManager.GetFlyingNavMeshPoint(destinationPoint);
-						// The path is re-issued when the target changed or the agent has neither a
-						// path nor a pending one, so a lost path gets re-requested.
-						if (navAgent.destination != toDestination || (!navAgent.pathPending && !navAgent.hasPath))
+						// The path is re-issued when the requested target changed or the agent has
+						// neither a path nor a pending one, so a lost path gets re-requested. The
+						// requested point is compared rather than navAgent.destination, which holds
+						// the end of a partial path and would re-issue the request every frame.
+						if (_requestedDeployPoint != toDestination || (!navAgent.pathPending && !navAgent.hasPath))
 						{
+							if (_requestedDeployPoint != toDestination)
+							{
+								ResetDeployProgress();
+								_requestedDeployPoint	= toDestination;
+							}
 							navAgent.SetDestination(toDestination);
 							navAgent.Resume();
 						}
@@ -348,13 +374,13 @@
 						float distanceToDestination				= Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(destinationPoint.x, destinationPoint.z));
 						if (distanceToDestination < DISTANCE_FROM_DESTIONATION_TOLERANCE)
 						{
-							transform.position		= new Vector3(destinationPoint.x, transform.position.y, destinationPoint.z);
-							navAgent.Stop();
-							isOverDock				= false;
-							// Before landing, the trap snaps horizontally onto the destination and
-							// isOverDock is cleared so Landing samples the ground.
-							UpdatePrisonTrapPosition(navigationManager.GetFlyingNavMeshPoint(destinationPoint));
-							SetLanding();
+							LandAtDeployPoint(destinationPoint);
+						}
+						else if (IsDeployStalled(distanceToDestination))
+						{
+							// The destination cannot be reached, so the trap lands where it hovers
+							// if that spot is deployable, and otherwise flies back to the dock.
+							GiveUpDeploy();
 						}
 					}
 					else
@@ -606,6 +632,8 @@
 		if (CanDeploy(destination, out landPosition))
 		{
 			movingState					= MovingState.ToDeploy;
+			// A new order starts its stall tracking over and always sends a fresh route.
+			ResetDeployProgress();
 			
 			destinationRotation			= rotation;
 			this.destination			= landPosition;
@@ -710,6 +738,76 @@
 	{
 		FlyUtils.PlacementObstacleCast(navigationManager, NavigationManager.SamplingType.TerrainRaycast, prisonTrap, position, radius, ignoreFlyingMovers, out overObstacle, out overMover, out overLandDestination, overMovers, overLandDestinations);
 	}
+	
+	/// <summary>
+	/// Forgets the requested deploy point, the best distance and the stall time.
+	/// </summary>
+	private void ResetDeployProgress()
+	{
+		_requestedDeployPoint		= null;
+		_bestDeployDistance			= float.PositiveInfinity;
+		_deployStallTime			= 0f;
+	}
+	
+	/// <summary>
+	/// Time counts only while the path is not complete and the trap gains less than
+	/// DEPLOY_PROGRESS_DISTANCE on its best distance. Progress or a complete path restarts the
+	/// count, and a pending path pauses it.
+	/// </summary>
+	private bool IsDeployStalled(float distanceToDestination)
+	{
+		if (distanceToDestination <= _bestDeployDistance - DEPLOY_PROGRESS_DISTANCE)
+		{
+			_bestDeployDistance		= distanceToDestination;
+			_deployStallTime		= 0f;
+			return false;
+		}
+		
+		if (navAgent.pathPending)
+		{
+			return false;
+		}
+		
+		if (navAgent.pathStatus == NavMeshPathStatus.PathComplete)
+		{
+			_deployStallTime		= 0f;
+			return false;
+		}
+		
+		_deployStallTime			+= Time.deltaTime;
+		return _deployStallTime >= DEPLOY_STALL_TIMEOUT;
+	}
+	
+	/// <summary>
+	/// Lands on the ground under the trap if it is deployable, raising destinationChanged with that
+	/// point, and otherwise docks, which clears the destination.
+	/// </summary>
+	private void GiveUpDeploy()
+	{
+		Vector3		landPosition;
+		if (CanDeploy(transform.position, out landPosition))
+		{
+			destination				= landPosition;
+			LandAtDeployPoint(landPosition);
+		}
+		else
+		{
+			Dock();
+		}
+	}
+	
+	/// <summary>
+	/// Before landing, the trap snaps horizontally onto the destination and isOverDock is cleared
+	/// so Landing samples the ground.
+	/// </summary>
+	private void LandAtDeployPoint(Vector3 destinationPoint)
+	{
+		transform.position			= new Vector3(destinationPoint.x, transform.position.y, destinationPoint.z);
+		navAgent.Stop();
+		isOverDock					= false;
+		UpdatePrisonTrapPosition(navigationManager.GetFlyingNavMeshPoint(destinationPoint));
+		SetLanding();
+	}
 
 	/// <summary>
 	/// Enabled and the events change only when Docked or Grounded is entered or left. For example,
@@ -1299,6 +1397,9 @@
 					SetFlyParent();
 					SetNavObstacleEnabled(false);
 					UnstretchNavObstacle();
+					// Stall tracking is not saved, so a loaded deploy flight re-requests its route
+					// and starts counting afresh.
+					ResetDeployProgress();
 					MoveNavAgentToFlyPlane();
 					SetNavAgentEnabled(true);
 
